A resource set always takes charge of the pens, brushes and fonts put into it. It disposes them when their last entry is replaced or when the control is disposed. An application that uses one pen in two drawings therefore finds it dead in the second once the first lets go of it, and a framework system pen cannot be disposed at all. Callers should be able to say, per object, that it stays theirs, to check that, and to take it back later. The set must then never dispose it. Objects nobody has spoken for are handled as today.

The resource set treats every object it receives as its own. There are two moments when that shows. When an entry is replaced, the private helper ends with a plain Dispose call on the old object, provided exactly one entry holds it. When the control goes away, OnControlDisposed walks both dictionaries and disposes every value, then disposes the default. Nowhere in those lines is there a question about who created the object or who else may be using it.

That works as long as callers create one pen per drawing and hand it over for good. It breaks in two ordinary situations. The first is an application that creates one pen and puts it in the sets of two drawings. Each set can count its own entries, but it knows nothing of the other set, so the first one to let go destroys the pen for both. The second is a pen taken from SystemPens. Those belong to the framework, and their Dispose throws ArgumentException.

Take the first case with values. A caller puts the same red pen under id 5 in drawing A and in drawing B, and then puts a green pen under id 5 in A. In A only one entry holds the red pen, so isInUse is true and obj.Dispose() runs. B still holds the red pen under id 5, and the next use of it for drawing fails because the pen is disposed. With the new lines, and the pen marked in both sets, the helper reaches DisposeIfOwned, IsCallerOwned returns true, and the red pen is only dropped from A. B keeps drawing.

Take the second case. SystemPens.Highlight sits in m_dictionary when the control is disposed. Today the loop calls item.Dispose() on it, the exception leaves OnControlDisposed, and whatever comes later in the loops, as well as m_default, is never disposed. With the mark in place, the pen is found at some index of zero or more in the list, it is skipped, and the loop carries on to the rest.

The question is where to record ownership. One way is a flag on each entry, passed when the object is set. I decide against that because the helper already reasons about objects and not entries: one object may sit under several ids and also be the default. Two entries could then disagree about the same pen, and I would have to invent a rule for who wins. It would also need a second way to set the two default properties, since a property setter has no room for an extra argument.

So ownership is a fact about the object within the set. SetCallerOwned takes the object and a bool, and the mark covers every entry that holds it, whether it was placed earlier or comes later. IsCallerOwned answers the question for callers and serves the set itself. Both disposal paths go through one small helper, so that they cannot drift apart. A null object is ignored, since there is nothing to mark.

The comparison needs care. Font overrides Equals, so two separate fonts with the same family and size count as equal. A HashSet or List.Contains would then treat an unmarked font as caller owned because a lookalike is marked, and that font would never be disposed. Because T is constrained to a class, the == operator on T compares references, so I search the list with a plain loop. The list should hold a handful of objects at most, and it is searched only when something is marked, queried or about to be disposed, not while drawing.

How long a mark lasts is the next choice. I could drop it as soon as the object leaves its last entry, which would keep the list short. But then a caller who swaps a pen out and puts it back would silently lose ownership, and the next replacement would dispose the pen. The mark therefore stays until the caller withdraws it by passing false. The price is that the set holds a reference to a marked pen it no longer uses, and the method's comment says how to end that.

I also leave the list alone when the control is disposed. Clearing it there looks tidy, but OnControlDisposed does not empty the dictionaries. If it ran a second time, the marked pens would still be in m_dictionary without their marks, and the set would dispose exactly the objects it promised to leave alone. Keeping the marks makes a repeated call harmless for them.

One oddity sits in the same method: m_defaultSelected is set to null there without being disposed. That has nothing to do with who owns a pen, and disposing it would change what happens to objects nobody has marked. I leave it as it is; marked or not, the default selected object is not disposed at that point.

Existing callers see no difference. The drawing calls OnControlDisposed on its brushes, pens and fonts, and sets its background brush with SetObject, and none of that marks anything. With an empty list, IsCallerOwned is always false, and every Dispose call happens in the same place and order as before. Marking does not touch the changed flag either, because who disposes a pen has no effect on what is drawn.

A test can use a small IDisposable that counts its Dispose calls, provided the test code can reach the internal constructor. It should pin down that a marked object has a count of zero after replacement and after OnControlDisposed called twice, that an unmarked one is still disposed on replacement, and that withdrawing the mark while the object is in an entry makes the next replacement dispose it once. One more case should use two equal but distinct fonts, mark one, and check that IsCallerOwned is false for the other.

@@ -13,6 +13,8 @@
 	/// the generic parts of the code will setup a pen for each section of the
 	/// drawing.
 	/// Pens are immutable - a new one must be created if a graphical property changes
+	/// The set owns the objects put into it and disposes them, except for those
+	/// that SetCallerOwned marks as belonging to the caller.
 	/// </summary>
 	public class ResourceSet<T> where T : class, IDisposable
 	{
@@ -23,6 +25,7 @@
 		{
 			m_dictionary = new Dictionary<int, T>();
 			m_selectDictionary = new Dictionary<int, T>();
+			m_callerOwned = new List<T>();
 			m_default = null;
 			m_defaultSelected = null;
 			m_isChanged = true;
@@ -38,14 +41,19 @@
 			return isChanged;
 		}
 
+		/// <summary>
+		/// Lets go of the resources, leaving caller owned objects undisposed.
+		/// The marks are kept, because the dictionaries still hold those objects
+		/// and a second call must not dispose them either.
+		/// </summary>
 		internal void OnControlDisposed()
 		{
 			foreach (T item in m_dictionary.Values)
-				item.Dispose();
+				DisposeIfOwned(item);
 			foreach (T item in m_selectDictionary.Values)
-				item.Dispose();
+				DisposeIfOwned(item);
 			if (m_default != null)
-				m_default.Dispose();
+				DisposeIfOwned(m_default);
 			if (m_defaultSelected != null)
 				m_defaultSelected = null;
 		}
@@ -77,6 +85,50 @@
 				}
 		}
 
+		/// <summary>
+		/// Marks an object as belonging to the caller, or hands it back to the set.
+		/// The set never disposes a caller owned object, so it can be shared between
+		/// several drawings or be one of the system pens or brushes.
+		/// The mark covers every entry of this set that holds the object, now or later.
+		/// It stays, and keeps the object referenced, until it is withdrawn by passing false.
+		/// </summary>
+		/// <param name="obj">The pen, brush or font. Null is ignored.</param>
+		/// <param name="isCallerOwned">True if the caller disposes the object.</param>
+		public void SetCallerOwned(T obj, bool isCallerOwned)
+		{
+			if (obj == null)
+				return;
+
+			int index = IndexOfCallerOwned(obj);
+			if (isCallerOwned)
+			{
+				if (index < 0)
+					m_callerOwned.Add(obj);
+			}
+			else if (index >= 0)
+			{
+				m_callerOwned.RemoveAt(index);
+			}
+		}
+
+		//! Returns true if the object is marked as belonging to the caller.
+		public bool IsCallerOwned(T obj)
+		{
+			return IndexOfCallerOwned(obj) >= 0;
+		}
+
+		private int IndexOfCallerOwned(T obj)
+		{
+			// Compares references. List.IndexOf would use Equals, which is true for
+			// two different fonts with the same settings.
+			for (int i = 0; i < m_callerOwned.Count; i++)
+			{
+				if (m_callerOwned[i] == obj)
+					return i;
+			}
+			return -1;
+		}
+
 		//! Sets the specified pen.
 		public void SetObject(int id, T obj)
 		{
@@ -183,8 +235,18 @@
 					isInUse = true;
 				}
 			}
-			// Disposes when exactly one entry holds obj, i.e. the entry being replaced.
+			// Disposes when exactly one entry holds obj, i.e. the entry being replaced,
+			// unless obj belongs to the caller.
 			if (isInUse)
+				DisposeIfOwned(obj);
+		}
+
+		/// <summary>
+		/// Disposes the object unless it is marked as belonging to the caller.
+		/// </summary>
+		private void DisposeIfOwned(T obj)
+		{
+			if (!IsCallerOwned(obj))
 				obj.Dispose();
 		}
 
@@ -219,6 +281,8 @@
 		private bool m_isChanged;
 		private T m_default;
 		private T m_defaultSelected;
+		// Objects that the caller disposes, whichever entries hold them.
+		private List<T> m_callerOwned;
         
         protected Dictionary<int, T> m_dictionary;
 		protected Dictionary<int, T> m_selectDictionary;
